Callers that open the importer security filing list can preset importer, carrier, bill number and delivery order, but presets for booking number, shipment client ref, remark type and customs status are silently ignored. Accept BookingNumber, ShipmentClientRef, RemarkType and CustomsStatus too, so callers can open a properly narrowed list.

SetParameters walks the list it is given and compares each name with a fixed set: Importer, Carrier, BillNumber, DeliveryOrder and ActiveFilter. Anything else falls through without a word, and the summary says so. The quick filter also has editors for booking number, shipment client ref, remark type and customs status, which a user can fill by hand but a caller cannot. Because ApplyFilter runs at the end regardless, a caller that asks for one of those gets a first page that looks successful but is not narrowed as requested.

I want the four names to preset their own editors, in the same way BillNumber already does, through ValueAsString. A caller could build an ActiveFilter string instead, but that acts on the grid view and leaves the quick filter editors empty, so the user would not see there what limits the rows. Writing the query parameters directly in this method would have the same drawback, and ApplyFilter probably rebuilds them from the editors anyway. Throwing on unknown names would be stricter, but it could break callers that rely on extra names being skipped, so other names stay ignored.

Take a list holding only BookingNumber with the value "BK100". Today no branch matches, no editor changes, and the page is reloaded as if nothing had been passed. With the new branches bBookingNumber holds "BK100" before ApplyFilter runs. A list holding CustomsStatus with "onfile" likewise sets bCustomsStatus to "onfile". That value has to be the code and not the caption, which deserves a comment since a caller could easily pass the displayed text. BillNumber behaves as it does now.

The summary has to list the new names, or it becomes false. The main window hands this form prepared parameter lists; if one already carries any of the four names, it starts to take effect, so their contents still have to be checked. A test should pin down that each name fills only its own editor, that several names combine in one call, and that an unknown name still changes nothing.

@@ -455,9 +455,10 @@
 		}
 
 		/// <summary>
-		/// Recognized names are Importer, Carrier, BillNumber, DeliveryOrder and ActiveFilter;
-		/// others are ignored. ApplyFilter runs at the end even if nothing matched, so any call
-		/// reloads the first page.
+		/// Recognized names are Importer, Carrier, BillNumber, DeliveryOrder, BookingNumber,
+		/// ShipmentClientRef, RemarkType, CustomsStatus and ActiveFilter; others are ignored.
+		/// ApplyFilter runs at the end even if nothing matched, so any call reloads the first
+		/// page.
 		/// </summary>
 		public void SetParameters(List<Parameter> parameters)
 		{
@@ -470,6 +471,16 @@
 				if (p.Name == "BillNumber")
 					bBillNumber.EditValue = p.ValueAsString;
 				if (p.Name == "DeliveryOrder") bDeliveryOrder.EditValue = (EntityBase)p.Value;
+				if (p.Name == "BookingNumber")
+					bBookingNumber.EditValue = p.ValueAsString;
+				if (p.Name == "ShipmentClientRef")
+					bShipmentClientRef.EditValue = p.ValueAsString;
+				if (p.Name == "RemarkType")
+					bRemarkType.EditValue = p.ValueAsString;
+				// CustomsStatus takes the code of a filter choice, e.g. "onfile", not its
+				// caption.
+				if (p.Name == "CustomsStatus")
+					bCustomsStatus.EditValue = p.ValueAsString;
 				if (p.Name == "ActiveFilter")
 				{
 					// The filter string is read from the whole parameter list by name, not from
